The codec can only decode by pulling from a stream and blocking until a whole frame has arrived. A caller that polls its connection, or uses a read timeout, has no safe way to use it: if the stream throws partway through a frame, the bytes already taken are gone and the next read starts in the middle of that frame. We want to be able to decode messages from bytes that arrive in pieces of any size, keeping partial frames between calls, with the same length checks, errors and payload decoding. Existing blocking reads and the wire format must stay exactly as they are.

Today the only way to get a message out of incoming bytes is Read, and it is built around a stream that is allowed to block. It fetches four bytes for the length, checks them, allocates an array of that length and then calls ReadFully again for the type and body. ReadFully loops while done is less than count, so once a frame has begun Read cannot return until the frame is complete or something throws.

That suits a caller with a thread of its own. The client and the server stand-in both run Read in a loop until it returns null, so neither needs anything new. It does not suit a caller that polls, or one that sets a timeout on the stream. Such a caller would like to take what is there, handle the finished messages and come back later.

The timeout case is worse than inconvenient. The progress of a read lives in locals: head and data in Read, and done in ReadFully. If the stream throws an IOException halfway, those locals disappear along with the bytes they hold, while the stream itself has moved on. Calling Read again then treats the middle of a frame as a length field.

A small example shows it. Take a message without a body and with type 260, which is 00 00 00 04 00 00 01 04 on the wire. Suppose six bytes arrive and the stream then times out. Read has used up the length and half of the type. When the last two bytes arrive, followed by another frame starting 00 00, the next Read takes 01 04 00 00 as its header. That is 17039360, above the 16777216 limit, so the caller gets "bad frame length 17039360" for a stream that was perfectly well formed.

What is missing is a place for the partial frame to live between calls. I want a small object, one per connection, that owns a buffer of bytes not yet decoded. FrameAssembler can sit inside ProtoCodec, where it can use the private int reader and the same checks. With the same six bytes, TryTake sees a length of 4 but only two bytes after it, returns false and leaves everything where it is. Once the other two are added, it returns the message with type 260 and nothing is left pending.

One alternative is to make Read itself resumable, but it is a static method taking only a stream, so it would have to keep state per stream somewhere hidden. Another is to let Read look ahead for more data, which not every Stream supports and which would break its promise of consuming exactly one frame. Leaving Read as a blocking call and putting the state in an explicit object keeps both contracts simple.

There are two ways to get bytes in. Append copies a slice the caller already holds. Fill performs a single Read on a stream straight into the buffer, and only then moves the end mark. If that call throws, the earlier bytes are still in place, so a timeout costs nothing and the caller simply tries again. Fill returns false when the stream reports its end, and it can still block as long as the stream's own Read does, which the comment has to say plainly.

The rules must not drift between the two paths, so I pull the shared parts out of Read. CheckLength holds the bounds and the message text, DecodeFrame reads the type and decodes the rest, and CutFrame builds the EndOfStreamException. With a second reader of the same layout, the bare 4s and 8 also deserve names, so LengthSize, TypeSize and HeaderSize serve Encode, Read and the new class. Their values are 4, 4 and 8, so the frames produced by Encode do not change by a byte.

Errors need some thought. A bad length means the position in the stream can no longer be trusted, so TryTake throws before moving forward and will throw the same thing if asked again. A body that the protobuf library rejects is different, because the frame boundary is still known. Read has consumed the entire frame before it decodes, so a caller may go on to the next one. I keep that by releasing the frame first and decoding from a local reference to the buffer afterwards.

The end of the connection needs a counterpart to the cut-frame exception. Finish does nothing when no bytes are pending. With 11 bytes made of one complete 8-byte frame and three bytes of the next, TryTake yields the first message, then returns false, and Finish throws "frame cut after 3 of 4 bytes", the same words ReadFully uses for a header cut there. If a complete frame is still waiting, calling Finish is a mistake by the caller rather than a cut stream, so that case gets an InvalidOperationException.

Buffer handling is the part most likely to go wrong. When the tail has too little room, the pending bytes move to the front, and a larger array is allocated only if they still do not fit. Array.Copy copes with overlapping ranges in one array, so moving within the same buffer is safe. Growth at least doubles, which keeps a large frame arriving in small pieces from being copied on every call. The array follows what has really arrived and not the announced length, which differs from Read but is invisible in the results.

One very large frame should not pin its array for the rest of a connection. When the buffer becomes empty and is larger than 64 KB, it goes back to the initial 4 KB. Since DecodeFrame works on the local reference taken earlier, replacing the field at that moment does not disturb the decoding. The class does not limit how much a caller may add without taking messages, and it is not meant for use from several threads; both belong in its summary.

The comments that describe Read as the only decoder need to follow: the opening description, the note on MaxFrameLength, the remark about body-less messages and the summary of Decode. Read's own summary should also say that it blocks and that an exception from the stream in mid-frame loses the position, because that is exactly what decides which of the two a caller should pick.

Tests should feed an encoded frame one byte at a time and check that only the last byte yields a message, then put several frames in one chunk and check their order. They should also cover a split inside the length, a length of 3 and one just above the maximum, a stream that throws once between two halves of a frame, and a frame larger than 64 KB followed by a small one. A comparison of the cut-frame texts from Read and Finish for the same truncated bytes would keep the two paths aligned.

@@ -2,8 +2,10 @@
  * Frames protobuf messages for the network link. The static constructor fills one table that maps
  * each message type to its payload class. Encode builds a frame from a ProtoMessage without
  * consulting that table. Read pulls exactly one frame from a stream, checks its length and hands
- * the body to Decode, which uses the table to pick the class to deserialize. The helpers at the
- * end read and write the big-endian ints of the header and loop until a stream read is complete.
+ * the body to Decode, which uses the table to pick the class to deserialize. FrameAssembler does
+ * the same for bytes that arrive in pieces and keeps a partial frame between calls. The helpers at
+ * the end loop until a stream read is complete, hold the checks that Read and FrameAssembler share,
+ * and read and write the big-endian ints of the header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 	public static class ProtoCodec
 	{
 		/// <summary>
-		/// This is the upper bound, 16,777,216 bytes, on the length field that Read accepts; Encode
-		/// does not check it.
+		/// This is the upper bound, 16,777,216 bytes, on the length field that Read and
+		/// FrameAssembler accept; Encode does not check it.
 		/// </summary>
 		public const int MaxFrameLength = 16 * 1024 * 1024;
+
+		// The sizes in bytes of the two header ints. The length field counts the type but not
+		// itself.
+		const int LengthSize = 4;
+		const int TypeSize = 4;
+		const int HeaderSize = LengthSize + TypeSize;
 
 		/// <summary>
 		/// A type mapped to null is known but carries no body, while a type missing from the table
@@ -48,7 +56,7 @@
 			// space, so their numbers must not overlap.
 			Add(MessageTypeDefine.C2S_LOGIN, typeof(LoginProto));
 			Add(MessageTypeDefine.C2S_CREATE_CHAR, typeof(CreateCharProto));
-			// A null payload registers a body-less message: Read gives it null Data, and Encode
+			// A null payload registers a body-less message: decoding gives it null Data, and Encode
 			// sends a header alone when Data is null.
 			Add(MessageTypeDefine.C2S_GOLD_EXCHANGE_SILVER, null);
 			Add(MessageTypeDefine.S2C_LOGIN_FAIL, null);
@@ -227,7 +235,7 @@
 			MemoryStream ms = new MemoryStream ();
 			// Eight zero bytes reserve room for the header, which is filled in once the body size
 			// is known.
-			ms.Write (new byte[8], 0, 8);
+			ms.Write (new byte[HeaderSize], 0, HeaderSize);
 			if (msg.Data != null) {
 				// The body is written with the runtime type of Data. Encode does not check it
 				// against the table, so a mismatched class shows up only when the reader decodes
@@ -237,45 +245,40 @@
 			byte[] frame = ms.ToArray ();
 			// The length excludes its own four bytes. An empty body gives an 8-byte frame with
 			// length 4, and a 10-byte body gives an 18-byte frame with length 14.
-			WriteInt (frame, 0, frame.Length - 4);
-			WriteInt (frame, 4, msg.Type);
+			WriteInt (frame, 0, frame.Length - LengthSize);
+			WriteInt (frame, LengthSize, msg.Type);
 			return frame;
 		}
 
 		/// <summary>
-		/// Reads one frame. Returns null at the end of the stream (before a frame starts); throws
+		/// Reads one frame and blocks until all of it has arrived. If the stream itself throws in
+		/// the middle of a frame, the bytes read so far are lost; use a FrameAssembler where that
+		/// can happen. Returns null at the end of the stream (before a frame starts); throws
 		/// EndOfStreamException on a cut frame, InvalidDataException on a bad length. The body is
 		/// decoded as PayloadType(type); Data is null for types without payload or unknown types.
 		/// </summary>
 		public static ProtoMessage Read (Stream stream)
 		{
-			byte[] head = new byte[4];
+			byte[] head = new byte[LengthSize];
 			// End of stream before the first header byte is a clean finish. A header cut after one
 			// to three bytes throws instead.
-			if (!ReadFully (stream, head, 4, true)) {
+			if (!ReadFully (stream, head, LengthSize, true)) {
 				return null;
 			}
 			int length = ReadInt (head, 0);
-			// Lengths under 4 cannot hold the type field. A header whose first byte is 0x80 or
-			// above reads as negative. Both are rejected, along with lengths over the maximum.
-			if (length < 4 || length > MaxFrameLength) {
-				throw new InvalidDataException ("bad frame length " + length);
-			}
+			CheckLength (length);
 			// The whole frame buffer, up to MaxFrameLength bytes, is allocated before the body is
 			// read.
 			byte[] data = new byte[length];
 			// With end of stream not allowed, this either fills the buffer or throws, so its
 			// return value needs no check.
 			ReadFully (stream, data, length, false);
-			int type = ReadInt (data, 0);
-			// The body is the part after the type field; a length of exactly 4 gives a zero-byte
-			// body.
-			return new ProtoMessage (type, Decode (type, data, 4, length - 4));
-		}
-
-		/// <summary>
-		/// Read uses this, but it works on any buffer slice. Types without a payload class return
-		/// null without reading a byte.
+			return DecodeFrame (data, 0, length);
+		}
+
+		/// <summary>
+		/// Read and FrameAssembler use this, but it works on any buffer slice. Types without a
+		/// payload class return null without reading a byte.
 		/// </summary>
 		public static object Decode (int type, byte[] buffer, int offset, int count)
 		{
@@ -286,6 +289,143 @@
 			// The stream wraps the given slice of the buffer read-only instead of copying it.
 			using (MemoryStream ms = new MemoryStream (buffer, offset, count, false)) {
 				return ProtoBuf.Serializer.NonGeneric.Deserialize (t, ms);
+			}
+		}
+
+		/// <summary>
+		/// Decodes frames from bytes that arrive in pieces of any size. Add bytes with Append or
+		/// Fill, call TryTake until it returns false, and call Finish when the connection ends. A
+		/// partial frame is kept until the rest of it arrives. Use one instance per connection and
+		/// from one thread at a time. The amount of bytes added but not taken is not limited here.
+		/// </summary>
+		public sealed class FrameAssembler
+		{
+			const int InitialCapacity = 4 * 1024;
+
+			// A buffer that grew beyond this is dropped once it is empty, so that one large frame
+			// does not hold its memory for the rest of the connection.
+			const int RetainedCapacity = 64 * 1024;
+
+			// Fill offers the stream at least this much room.
+			const int MinFill = 1024;
+
+			// The bytes not yet taken are those from m_start up to, but not including, m_end.
+			byte[] m_buffer = new byte[InitialCapacity];
+			int m_start;
+			int m_end;
+
+			/// <summary>The number of bytes added that do not belong to a message already taken.</summary>
+			public int PendingBytes {
+				get { return m_end - m_start; }
+			}
+
+			/// <summary>Adds a copy of count bytes of data, starting at offset.</summary>
+			public void Append (byte[] data, int offset, int count)
+			{
+				EnsureRoom (count);
+				// Array.Copy rejects a bad slice before m_end moves, so a failed call adds nothing.
+				Array.Copy (data, offset, m_buffer, m_end, count);
+				m_end += count;
+			}
+
+			/// <summary>
+			/// Adds what a single Read of the stream delivers, and blocks only as long as that Read
+			/// does. Returns false at the end of the stream. If the stream throws, for example on a
+			/// timeout, the bytes added earlier are kept and the call can be repeated.
+			/// </summary>
+			public bool Fill (Stream stream)
+			{
+				EnsureRoom (MinFill);
+				int n = stream.Read (m_buffer, m_end, m_buffer.Length - m_end);
+				if (n <= 0) {
+					return false;
+				}
+				m_end += n;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes the next message if its frame is complete; otherwise returns false and keeps the
+			/// bytes. Throws InvalidDataException on a bad length, and again on every later call,
+			/// since the next frame cannot be found after that.
+			/// </summary>
+			public bool TryTake (out ProtoMessage msg)
+			{
+				msg = null;
+				int pending = PendingBytes;
+				if (pending < LengthSize) {
+					return false;
+				}
+				int length = ReadInt (m_buffer, m_start);
+				CheckLength (length);
+				if (pending - LengthSize < length) {
+					return false;
+				}
+				// The frame is released before it is decoded, so a body that fails to deserialize is
+				// skipped, as it is with Read. Release may replace m_buffer, hence the local.
+				byte[] buffer = m_buffer;
+				int at = m_start + LengthSize;
+				Release (LengthSize + length);
+				msg = DecodeFrame (buffer, at, length);
+				return true;
+			}
+
+			/// <summary>
+			/// Checks that the connection ended between two frames. Throws EndOfStreamException on a
+			/// cut frame, InvalidDataException on a bad length, and InvalidOperationException if a
+			/// complete frame has not been taken yet.
+			/// </summary>
+			public void Finish ()
+			{
+				int pending = PendingBytes;
+				if (pending == 0) {
+					return;
+				}
+				if (pending < LengthSize) {
+					throw CutFrame (pending, LengthSize);
+				}
+				int length = ReadInt (m_buffer, m_start);
+				CheckLength (length);
+				// As in Read, the count of a cut frame leaves out the length field.
+				int arrived = pending - LengthSize;
+				if (arrived >= length) {
+					throw new InvalidOperationException ("a complete frame has not been taken");
+				}
+				throw CutFrame (arrived, length);
+			}
+
+			void EnsureRoom (int count)
+			{
+				if (m_buffer.Length - m_end >= count) {
+					return;
+				}
+				int pending = PendingBytes;
+				int needed = checked (pending + count);
+				byte[] target = m_buffer;
+				if (needed > m_buffer.Length) {
+					// At least doubling keeps a large frame that comes in small pieces from being
+					// copied for each piece.
+					target = new byte[Math.Max (needed, m_buffer.Length * 2)];
+				}
+				// Without growth this moves the pending bytes to the front of the same array;
+				// Array.Copy allows the ranges to overlap.
+				Array.Copy (m_buffer, m_start, target, 0, pending);
+				m_buffer = target;
+				m_start = 0;
+				m_end = pending;
+			}
+
+			void Release (int count)
+			{
+				m_start += count;
+				if (m_start < m_end) {
+					return;
+				}
+				m_start = 0;
+				m_end = 0;
+				if (m_buffer.Length > RetainedCapacity) {
+					m_buffer = new byte[InitialCapacity];
+				}
 			}
 		}
 
@@ -302,11 +442,33 @@
 					if (done == 0 && eofAllowed) {
 						return false;
 					}
-					throw new EndOfStreamException ("frame cut after " + done + " of " + count + " bytes");
+					throw CutFrame (done, count);
 				}
 				done += n;
 			}
 			return true;
+		}
+
+		static EndOfStreamException CutFrame (int done, int count)
+		{
+			return new EndOfStreamException ("frame cut after " + done + " of " + count + " bytes");
+		}
+
+		static void CheckLength (int length)
+		{
+			// Lengths under 4 cannot hold the type field. A header whose first byte is 0x80 or
+			// above reads as negative. Both are rejected, along with lengths over the maximum.
+			if (length < TypeSize || length > MaxFrameLength) {
+				throw new InvalidDataException ("bad frame length " + length);
+			}
+		}
+
+		static ProtoMessage DecodeFrame (byte[] buffer, int at, int length)
+		{
+			// The slice starts at the type field, and the body is the part after it; a length of
+			// exactly 4 gives a zero-byte body.
+			int type = ReadInt (buffer, at);
+			return new ProtoMessage (type, Decode (type, buffer, at + TypeSize, length - TypeSize));
 		}
 
 		static void WriteInt (byte[] b, int at, int v)
